When a batting result plays, the clouds jump straight to the layout for that result. A hit to the left or right therefore moves them by a large step in a single frame, while the background clip is only beginning. Let the clouds glide from the centre layout to the result's layout over a short time that can be tuned in the inspector, with a setting that keeps today's instant placement. They should end exactly where they do now, and a new result or a reset in mid-glide must not leave the earlier movement running.

Play resets the background, starts the clip for any result except a Miss, and then calls SetPosition, which writes the two cloud positions directly. The reset itself ends with the None layout, which is the centre one. So within a single call the clouds go to the centre and then on to the result's layout, and no frame is drawn in between. Whatever they showed before, the next frame has them in their final place.

For centre results that is harmless, because the centre layout and the None layout hold the same numbers. For the sides it is a visible step. On HitLeft the first cloud goes from x -238 to x -419, a move of 181 units, and on HomerunRight the second goes from 269 to 420, a move of 151. The clip that starts in the same call presumably moves the rest of the scenery gradually, so the clouds are the one part that skips ahead.

The cause is that SetPosition mixes two jobs: it decides which layout belongs to a result and it applies that layout immediately. I want the decision on its own so that both an instant placement and a gradual one can use it. GetCloudLayout takes over the switch and hands back the two positions. It starts from the centre values and changes only x for the left and right cases, since y and z are the same in every layout. Every result without a case of its own keeps the centre layout, as the default branch gives it today.

I considered putting the cloud movement into the animation clips instead. That would mean authoring cloud curves for every result, and the positions would then live both in the clips and in this switch. A per-frame Update method is another option, but it would run when nothing is moving, and I would have to check whether the base class already has one. A coroutine exists only for the length of the glide and fits a movement with a clear start and end.

SlideClouds reads the current positions as its start, which right after the reset are the centre ones, and interpolates towards the target with a smooth step. Take HitLeft with the half-second default. Under the present lines the first cloud is at -419 as soon as Play returns. Under the new ones it is still at -238 then, at -328.5 once 0.25 seconds have passed, and at -419 at the end. The second cloud stays at 269 throughout, because its start and target are equal.

For HomerunRight both clouds move: halfway through, the first is at -197 and the second at 344.5, and they finish at -156 and 420. The last step may overshoot the duration, but the smooth step clamps its input, so the fraction becomes exactly 1 and the clouds land on the same coordinates as today. No separate snap is needed after the loop.

Interruption is the case that needs most care. If a second result arrives while the clouds are still gliding, an old coroutine left alone would fight with the new one over the same two transforms. I therefore keep the running enumerator in a field and let SetPosition stop it before it places anything. The reset goes through SetPosition, and Play resets first, so both paths are covered by that one spot. I store the enumerator before starting the coroutine, so the field already refers to the glide by the time it begins.

There are two situations where gliding is wrong or impossible. A duration of zero or less is the setting for the old behaviour, so SlidePosition falls back to SetPosition. The same fallback applies when the game object is inactive in the hierarchy, because Unity refuses to start a coroutine there, and today's direct write works regardless. If the object is deactivated in the middle of a glide, the coroutine ends and the clouds stay partway until the next reset or result. I accept that, since the next result begins from the centre anyway.

The duration is a serialized field with a default of 0.5. Scenes and prefabs saved without it keep the initial value, so they pick up the glide without being saved again. Half a second is my own choice and still has to be checked against the length of the clips. Time advances by Time.deltaTime, so the glide slows or pauses with the game's time scale.

The public surface does not change. The batting animation controller calls Play with the result type and takes nothing back, so that call compiles and behaves as before apart from the clouds arriving later. Any code that reads the cloud positions immediately after Play would now see the centre layout; that is probably nobody, as both transforms are private here. The comments that speak of placing or overwriting the layout need to describe the glide instead.

A play-mode test should pin down the end positions for one left, one right and one centre result once the duration has passed, and the centre positions immediately after Play. It should also start HitLeft, start HitRight before the first glide is over, and confirm that the clouds finish at -156 and 420 and stay there. With the duration at zero, the final layout should be in place by the time Play returns.

@@ -2,8 +2,9 @@
  * Animates the batting background for each at-bat result and lays out its two clouds to match.
  * Awake captures the local transforms of the town, ground and white line so that Reset can put
  * them back. Play resets, plays the result's background clip unless the result is a Miss, and then
- * places the clouds for the result's direction.
+ * slides the clouds from the centre layout to the one for the result's direction.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MiniGameBattingBackGround : MiniGameBackGround {
@@ -20,6 +21,12 @@
 	private Transform _cloud1;
 	[SerializeField]
 	private Transform _cloud2;
+
+	/// <summary>
+	/// Seconds the clouds take to reach the result's layout. Zero or less places them at once.
+	/// </summary>
+	[SerializeField]
+	private float _cloudSlideDuration = 0.5f;
 	#endregion
 
 
@@ -32,6 +39,11 @@
 	private Vector3 _groundDefaultPosition;
 	private Vector3 _whiteLineDefaultPosition;
 	private Vector3 _whiteLineDefaultScale;
+
+	/// <summary>
+	/// The cloud slide in progress, or null when there is none to stop.
+	/// </summary>
+	private IEnumerator _cloudSlide;
 
     public override void Awake()
     {
@@ -50,7 +62,7 @@
 			this._animation.Play(string.Format("EventBattingBg{0}Animation", resultType));
 		}
 
-		this.SetPosition (resultType);
+		this.SlidePosition (resultType);
     }
 
 	/// <summary>
@@ -58,29 +70,60 @@
 	/// Centre, None and every other result, including the precision and weak home runs, use the
 	/// centre layout.
 	/// </summary>
-	private void SetPosition(MiniGameAnimationController.ActionResultType resultType) {
+	private void GetCloudLayout(MiniGameAnimationController.ActionResultType resultType, out Vector3 position1, out Vector3 position2) {
+		position1 = new Vector3 (-238f, 83f, 0f);
+		position2 = new Vector3 (269f, 51f, 0f);
 		switch(resultType) {
-			case MiniGameAnimationController.ActionResultType.HitCenter:
-			case MiniGameAnimationController.ActionResultType.HomerunCenter:
-				this._cloud1.localPosition = new Vector3 (-238f, 83f, 0f);
-				this._cloud2.localPosition = new Vector3 (269f, 51f, 0f);
-				break;
 			case MiniGameAnimationController.ActionResultType.HitLeft:
 			case MiniGameAnimationController.ActionResultType.HomerunLeft:
-				this._cloud1.localPosition = new Vector3 (-419f, 83f, 0f);
-				this._cloud2.localPosition = new Vector3 (269f, 51f, 0f);
+				position1.x = -419f;
 				break;
 			case MiniGameAnimationController.ActionResultType.HitRight:
 			case MiniGameAnimationController.ActionResultType.HomerunRight:
-				this._cloud1.localPosition = new Vector3 (-156f, 83f, 0f);
-				this._cloud2.localPosition = new Vector3 (420f, 51f, 0f);
-				break;
-
-			default:
-				this._cloud1.localPosition = new Vector3 (-238f, 83f, 0f);
-				this._cloud2.localPosition = new Vector3 (269f, 51f, 0f);
+				position1.x = -156f;
+				position2.x = 420f;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Stops any slide still running and places both clouds at once.
+	/// </summary>
+	private void SetPosition(MiniGameAnimationController.ActionResultType resultType) {
+		if (this._cloudSlide != null) {
+			this.StopCoroutine (this._cloudSlide);
+			this._cloudSlide = null;
+		}
+		Vector3 position1, position2;
+		this.GetCloudLayout (resultType, out position1, out position2);
+		this._cloud1.localPosition = position1;
+		this._cloud2.localPosition = position2;
+	}
+
+	private void SlidePosition(MiniGameAnimationController.ActionResultType resultType) {
+		// A coroutine cannot start on an inactive object.
+		if (this._cloudSlideDuration <= 0f || !this.gameObject.activeInHierarchy) {
+			this.SetPosition (resultType);
+			return;
+		}
+		this._cloudSlide = this.SlideClouds (resultType);
+		this.StartCoroutine (this._cloudSlide);
+	}
+
+	private IEnumerator SlideClouds(MiniGameAnimationController.ActionResultType resultType) {
+		Vector3 start1 = this._cloud1.localPosition;
+		Vector3 start2 = this._cloud2.localPosition;
+		Vector3 end1, end2;
+		this.GetCloudLayout (resultType, out end1, out end2);
+		float elapsed = 0f;
+		while (elapsed < this._cloudSlideDuration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			float rate = Mathf.SmoothStep (0f, 1f, elapsed / this._cloudSlideDuration);
+			this._cloud1.localPosition = Vector3.Lerp (start1, end1, rate);
+			this._cloud2.localPosition = Vector3.Lerp (start2, end2, rate);
+		}
+		this._cloudSlide = null;
 	}
 
     public override void ShowWin()
@@ -89,7 +132,8 @@
     }
 
     /// <summary>
-    /// Ends with the None layout, which Play then overwrites with the result's own layout.
+    /// Ends any cloud slide and restores the None layout, from which Play then slides the clouds
+    /// to the result's own layout.
     /// </summary>
     public override void Reset()
     {
